ToInsertsAsync only works when its input gives the same records each time it is read. A sequence that can be read only once, such as one that drains a queue, reserves ids and then returns no inserts, so the data is silently lost. If the input grows in between, records can get ids that were never reserved. Any sequence of records should give one insert per record, in order, with ids only from the reserved range. It is fine if all records are held in memory and every unnumbered record already has its id when the first insert arrives. ToInsertAsync must behave as before.

ToInsertsAsync takes an IEnumerable and walks it twice. The first walk is the Count that finds how many records have an id of zero, and the second is the foreach that numbers them and yields the inserts. The comment above the loop admits the consequence: the source must give the same sequence both times. Nothing in the signature tells a caller that, and nothing checks it, so a caller who breaks the rule gets wrong output instead of an error.

The worst case is a source that is used up by reading it. Take an iterator that dequeues records until its queue is empty, with three unnumbered records waiting. Today Count drains the queue and returns 3, the sequence is asked for three ids and answers with, say, 100, and then the foreach starts the iterator again on an empty queue. The caller receives no inserts at all, the ids 100 to 102 are spent, and the three records are gone. With a single read, the same input gives three inserts numbered 100, 101 and 102.

The second case is a source that changes between the two walks. There is an await between them, so other code has a real chance to run there. Suppose a list holds two unnumbered records when Count runs and a third is added while the sequence call is pending. Two ids are reserved, 100 and 101, but nextId++ goes on to give the third record 102. That value lies outside the reserved range and is probably handed to somebody else later, which would end in two rows claiming one id. If the first walk finds nothing to number, nextId starts at 0, and a late unnumbered record is sent out with id 0.

Both cases share one cause: the count and the numbering are based on two separate readings of something that is not guaranteed to be stable. So the fix is to read the source once into a list and let counting, numbering and building all work on that list. In the second example the third record is then simply not part of this batch. The caller gets two inserts, 100 and 101, and the late record keeps its zero id for the next call.

I could narrow the parameter to a list or collection type, which would at least rule out the draining iterator. That breaks every caller that passes a lazy query, and it still leaves a mutable list open to change during the await. I could also drop the count and ask the sequence for one id per record inside the loop. That needs only one walk, but it turns one sequence call into one per unnumbered record, and the existing comment makes it clear that asking once is intended. A snapshot keeps the signature and the single reservation.

The price is memory, since the whole input is held until the enumeration ends. I think that is acceptable here: the method already has to see every record before it can return the first insert, because it needs the count. What is new is that the records stay referenced together instead of being produced one by one. I want the documentation comment to say so, because the method currently has only an empty summary.

A snapshot alone leaves one smaller gap. The method is an async iterator, so the consumer's code runs between two inserts, and the present loop decides about each id only when it reaches that record. If something sets a record's id back to zero in that window, more ids are used than were counted. I therefore number the whole batch in its own pass before the first yield. The order stays the same: records are visited in sequence, numbered ones are left alone and do not advance nextId, and the others count up from the returned start.

That does shift one thing a caller can observe. Today a consumer that stops after the first of three inserts leaves the other two records at id zero. Afterwards all three carry their ids by the time the first insert arrives. I consider this the better state, since those ids are reserved either way and a later call for the remaining records can use them instead of reserving new ones. It still belongs in the remarks, so that nobody is surprised by it.

Once the numbering is out of the loop, what remains is turning a record with a settled id into an Insert. ToInsertAsync ends with exactly the same six field and value pairs, after its own id step. I move those into one private helper that both methods call, so that numbering and building are clearly separate steps and the two paths cannot drift apart. The pairs keep their order, and ToInsertAsync still writes a fresh id back into the record before the insert is built. The only difference there is that the Insert object is created after the sequence call rather than before it.

Some edges stay as they are. An empty or fully numbered input counts zero and never touches the sequence. The same instance appearing twice without an id is counted twice but numbered once, so both inserts share that id, just as they do now; I leave that alone because it is a question about the input and not about reading it. The inserts themselves are still built one at a time, when the consumer asks for them, so field values are read at that moment.

The timing of the read also deserves a clear statement. Because the method is an iterator, nothing happens when it is called; the source is read when the first insert is requested. Changes made to a list before that point are still included, and changes made afterwards are not. A consumer that adds to its own List while looping currently runs into the exception a List enumerator throws on modification, and with the snapshot that no longer happens.

A test should pin down the single read first: an iterator that yields its records only on the first pass must produce one insert per record. A second test should mix ids, for instance 0, 7, 0 with a start of 100, and expect 100, 7 and 101 with a reservation of two. A third should take only the first insert and check that every record already has an id. How the sequence can be replaced in a test still has to be checked, since it is called statically here.

@@ -58,10 +58,61 @@
     public static async Task<Insert> ToInsertAsync(this CacheInvalidationRecordData record, CancellationToken cancellationToken = default)
     {
         CacheInvalidationTableInfo ti = TablesInfo.GetCacheInvalidationTableInfo();
-        Insert ins = S.NewInsert();
         // An id of zero means the record has no id yet, and a fresh sequence value is written back
         // into the record so the caller sees the id that was inserted.
         record.CacheInvalidationId = record.CacheInvalidationId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.CacheInvalidationId;
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Creates one ZenreTix.Data.SQL.Insert for each given record, in the order of the records.
+    /// </summary>
+    /// <remarks>
+    /// The records are read once, when the first insert is asked for, and are held in memory from
+    /// then on. Every record without an id has received one by the time the first insert is
+    /// returned, even if the caller stops before the last insert.
+    /// </remarks>
+    /// <param name="records">The data for the insert queries. It may be a sequence that can be read only once.</param>
+    /// <param name="cancellationToken">Passed on to the sequence when ids have to be reserved.</param>
+    /// <returns>The inserts, each one built when the caller reaches it.</returns>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CacheInvalidationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        CacheInvalidationTableInfo ti = TablesInfo.GetCacheInvalidationTableInfo();
+        // The source is read exactly once, because a lazy one may give other records, or none at
+        // all, on a second pass. Counting, numbering and building all work on this snapshot.
+        List<CacheInvalidationRecordData> batch = records.ToList();
+        // Only records with id zero use a sequence value, so the sequence is asked once for
+        // exactly that many ids, and an empty or fully numbered input never touches it.
+        int i = batch.Count(r => r.CacheInvalidationId == 0);
+        // Ids are handed out from the returned starting value upward, so three unnumbered records
+        // that receive a start of 100 get 100, 101 and 102 in enumeration order.
+        int nextId = i > 0 ? await Sequence.GetNextAsync(ti, i, cancellationToken) : 0;
+        // Every id is settled before the first insert goes out, so nothing the consumer does
+        // between two inserts can change how many of the reserved ids are used.
+        foreach (CacheInvalidationRecordData @record in batch)
+        {
+            // Records that already have an id keep it and do not advance nextId.
+            if (record.CacheInvalidationId == 0)
+            {
+                record.CacheInvalidationId = nextId++;
+            }
+        }
+
+        foreach (CacheInvalidationRecordData @record in batch)
+        {
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Builds the insert for a record whose id is already settled. This neither asks the sequence
+    /// for a value nor changes the record.
+    /// </summary>
+    /// <param name="ti">The table info that supplies the field names.</param>
+    /// <param name="record">The data for the insert query.</param>
+    private static Insert BuildInsert(CacheInvalidationTableInfo ti, CacheInvalidationRecordData record)
+    {
+        Insert ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.CacheInvalidationId, S.Parameter(record.CacheInvalidationId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
         ins.FieldValuePairs.Add(ti.Generation, S.Parameter(record.Generation));
@@ -69,33 +120,6 @@
         ins.FieldValuePairs.Add(ti.LastChangeMachine, S.Parameter(record.LastChangeMachine));
         ins.FieldValuePairs.Add(ti.FirstChange, S.Parameter(record.FirstChange));
         return ins;
-    }
-
-    /// <summary/>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CacheInvalidationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        CacheInvalidationTableInfo ti = TablesInfo.GetCacheInvalidationTableInfo();
-        // Only records with id zero use a sequence value, so the sequence is asked once for
-        // exactly that many ids, and an empty or fully numbered input never touches it.
-        int i = records.Count(r => r.CacheInvalidationId == 0);
-        // Ids are handed out from the returned starting value upward, so three unnumbered records
-        // that receive a start of 100 get 100, 101 and 102 in enumeration order.
-        int nextId = i > 0 ? await Sequence.GetNextAsync(ti, i, cancellationToken) : 0;
-        // The records are enumerated a second time after the Count, so the source must give the
-        // same sequence both times.
-        foreach (CacheInvalidationRecordData @record in records)
-        {
-            // Records that already have an id keep it and do not advance nextId.
-            record.CacheInvalidationId = record.CacheInvalidationId == 0 ? nextId++ : record.CacheInvalidationId;
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.CacheInvalidationId, S.Parameter(record.CacheInvalidationId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Generation, S.Parameter(record.Generation));
-            ins.FieldValuePairs.Add(ti.LastChange, S.Parameter(record.LastChange));
-            ins.FieldValuePairs.Add(ti.LastChangeMachine, S.Parameter(record.LastChangeMachine));
-            ins.FieldValuePairs.Add(ti.FirstChange, S.Parameter(record.FirstChange));
-            yield return ins;
-        }
     }
 
     /// <summary>
